The player's timing is judged but then thrown away. A press within the tight window of a beat only spins a brick. Nothing records how many presses were on time and how many were off, nothing tracks a run of on-time presses, and there is no way to tell a player who keeps pressing early from one who keeps pressing late.

There is also a bug. A well-timed press that is then refused during a lane change still spins the brick on the following beat.

Wanted:
- Every accepted press is judged as perfect or good, and good presses as early or late.
- The counts are kept.
- The perfect streak is announced when it grows or breaks, and the best streak is kept.
- The perfect ratio and the early or late tendency can be queried for results and hints.
- A spin only ever follows a press that actually jumped.

Right now `jump()` checks `checkIfNearBeat ( 0.15f )` and, if that holds, sets `nextJumpIsPerfect` to true. Then it picks one of two paths. If `checkIfNearEndOfBeat ( 0.3f )` holds, the press is deferred by setting `nextIsUserJump`. Otherwise it calls `lateJump ()`. After either path it increments `totalJumpCount`. The perfect flag is read in only two places. In `onBeatChanged` it spins the landed brick and clears the flag. In `lateJump` it spins the current brick and clears the flag. No counter, event or getter reflects the judgement, so the timing the player achieved is lost as soon as the animation plays.

The flag's lifetime is also loose. `jump()` sets it before it knows whether the jump will happen. `lateJump` can refuse while `lineChangeJumping` is set, and in that case it returns before it looks at the flag. Take a press that falls inside the 0.15 window just after a beat that started a lane change. `nextJumpIsPerfect` becomes true, `lateJump` prints its refusal and returns, and the flag stays set. On the next beat `onBeatChanged` spins whatever brick is landed on, although no user jump happened. With the new lines, the same press computes `isPerfect` as true and calls `lateJump ( isPerfect )`, which returns false. Nothing is judged and nothing spins.

I want one judgement per accepted press. The press is perfect when it lies inside the 0.15 window and good otherwise. A good press is early when it takes the deferred branch and late when it goes through `lateJump`. The existing branch already encodes which side of the beat the press fell on, so I reuse it rather than reading `getCurrentPositionAtBeat` myself. The windows are probably fractions of a beat measured inside the music controller. Duplicating that arithmetic here would risk disagreeing with the checks that actually decide the jump.

To make refusal visible, `lateJump` becomes `bool lateJump( bool isPerfect )`. It returns false when `lineChangeJumping` blocks it and true after the ball has jumped. Its spin uses the parameter instead of the field, so the late path never touches `nextJumpIsPerfect`. In `jump()` the perfect check becomes a local `isPerfect`. The late branch registers a judgement only when `lateJump` returns true.

The deferred branch needs care because `userCanJump` is not cleared until the beat arrives. Two presses inside the 0.3 window before one beat both reach that branch. If both were judged, one jump would count twice, and a good second press would break a streak the first press just extended. So the deferred branch judges and records the flag only while `nextIsUserJump` is still false. The first press decides both the judgement and the spin. Today a later perfect press in the same window could still turn the flag on; with the new lines the spin follows the judged press. `totalJumpCount++` stays exactly where and as it is. It is reported upstream as a total of presses, and the task does not ask to redefine it. So it can be larger than perfect plus good, for example with refused late jumps or double presses. A comment says so.

In `onBeatChanged`, I read `nextJumpIsPerfect` into a local `spinThisBeat` and clear the field at the top of the handler, after the rest-beat early return. I considered clearing it in each of the three early returns (hole, goal, collision). Clearing it once before all of them is simpler and cannot be forgotten when another early return is added. The flag now lives for exactly one beat. The spin further down reads `spinThisBeat` and needs no clearing of its own. The rest-beat return still comes first. That is harmless, because `jump()` refuses while `restBeatCount` is above zero, so no flag can be pending there.

Counting lives in a new `registerJumpJudgement( bool isPerfect, bool isEarly )`. A perfect press raises `perfectJumpCount` and the current streak, updates the best streak, invokes the combo event with the new length, and then invokes the judgement event with `PERFECT`. A good press raises `goodJumpCount` and either the early or the late counter, breaks the streak, and invokes the judgement event with `GOOD`. Early and late are tracked only for good presses. A perfect press is on time by definition and should not tilt the tendency toward one side.

Breaking the streak goes through a small `breakPerfectCombo` that does nothing when the streak is already zero. That way listeners are not told "0" over and over after every good press. `onMiss` calls it right after `missed = true` and the clearing of `nextJumpIsPerfect`, so a miss ends the streak the same way a good press does. It also clears `nextJumpIsPerfect` there for tidiness, although `onMiss` unsubscribes from beats anyway. `onStageClear` does not break the streak. A streak carried to the goal is the player's final result and should still read as such.

For the events I use the types already in play. The streak is an integer, so it gets an `IntEvent`, just like `onCurrentBrickChanged`. The judgement needs its own type. I nest a small `JumpJudgement` enum with `PERFECT` and `GOOD`, plus a serializable `JumpJudgementEvent` deriving from `UnityEvent < JumpJudgement >`. `UnityEngine.Events` is already imported, so no new using is needed. Both new events are `public readonly` fields initialised inline, matching the existing three. The counters are public with `[HideInInspector]`, like `totalJumpCount`, so the game controller can read them the same way it reads that total today. The streak values stay private behind getters.

For the results screen and hints there are four getters: the current streak, the best streak, the perfect ratio, and a timing tendency. The ratio is `perfectJumpCount` divided by the number of judged presses, and it is 0 when nothing has been judged yet, so an early query does not divide by zero. Three perfect presses out of four judged ones give 0.75. `shouldShowLineJumpHint` already returns a bool from two counters. A timing hint has three outcomes, so the tendency returns -1 for early, 1 for late and 0 for neither. It only reports a side when early plus late presses outnumber perfect ones. With 4 early and 1 late against 2 perfect, 5 exceeds 2 and early wins, so the result is -1. With 1 early against 2 perfect, 1 does not exceed 2, so the result is 0. Equal early and late counts also give 0.

Two small traces compare the two versions. First, a press inside the 0.15 window in the last part of a beat on level ground, with no earlier deferred press. Today it sets the flag, defers, and the brick spins at the beat, and nothing else is kept. With the new lines it does the same, and in addition `perfectJumpCount` and the streak go from 0 to 1 and both events fire. Second, a press inside the 0.3 window but outside 0.15, just after a beat, with no lane change in progress. Today `lateJump` hops and nothing is recorded. With the new lines the hop is identical, `goodJumpCount` and the late counter each become 1, and a streak of 1 drops to 0 with one combo event.

Some things stay as they are. The opening press that starts the game returns before any timing check, so it is not judged, just as it never counted toward `totalJumpCount`. Presses refused by the goal check or the 0.3 window are not judged. The beat handler's order of hole, goal, collision and landing effects is unchanged, as are the sounds, heights and leap handling in `lateJump`.

The header comment gains a sentence about judgement and streaks. The `nextJumpIsPerfect` summary is rewritten, because the field no longer covers late jumps and is now cleared at the beat whatever happens. The lateJump comment about `nextIsUserJump` remains true.

A test should pin down several cases:
- A perfect press refused by a lane change is not judged and causes no spin at the next beat.
- Two presses before the same beat are judged once, by the first.
- A good press after a streak of 3 reports 0 once, and the best streak stays 3.
- A miss resets the streak, but a stage clear leaves it.
- The ratio is 0 with no presses.
- The tendency follows the worked counts above.

@@ -6,6 +6,9 @@
  * only near a beat. It either flags the jump for the coming beat or performs a late jump at once.
  * nextIsUserJump, isLeaping and nextBumpHeight carry that decision from input to the beat handler.
  * A miss or a clear disables the component and raises the matching event.
+ * Every accepted press is also judged: within 0.15 of the beat it is perfect, otherwise good, and
+ * a good press is early when it is deferred to the coming beat and late when it jumps at once.
+ * Perfect presses in a row build a streak that a good press or a miss breaks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 
 public class Player : MonoBehaviour {
 
+	public enum JumpJudgement {
+		PERFECT,
+		GOOD,
+	}
+
+	[System.Serializable]
+	public class JumpJudgementEvent : UnityEvent < JumpJudgement > {
+	}
+
 	public GameController gameManager;
 	public MusicController musicController;
 	public Stage stage;
@@ -25,6 +37,14 @@
 	/// Raised with a brick's x index whenever the player reaches a brick further right.
 	/// </summary>
 	public readonly IntEvent onCurrentBrickChanged = new IntEvent ();
+	/// <summary>
+	/// Raised with the judgement of every accepted jump press.
+	/// </summary>
+	public readonly JumpJudgementEvent onJumpJudged = new JumpJudgementEvent ();
+	/// <summary>
+	/// Raised with the current run of perfect presses whenever it grows or is broken.
+	/// </summary>
+	public readonly IntEvent onPerfectComboChanged = new IntEvent ();
 
 	public ParticleSystem miss_particle;
 	public GameObject particleGround;
@@ -39,6 +59,37 @@
 	public int totalJumpCount;
 
 	/// <summary>
+	/// Accepted presses within 0.15 of a beat.
+	/// </summary>
+	[HideInInspector]
+	public int perfectJumpCount;
+
+	/// <summary>
+	/// Accepted presses outside the perfect window; each is also counted as early or late.
+	/// </summary>
+	[HideInInspector]
+	public int goodJumpCount;
+
+	/// <summary>
+	/// Good presses made before the beat and deferred to it.
+	/// </summary>
+	[HideInInspector]
+	public int earlyJumpCount;
+
+	/// <summary>
+	/// Good presses made after the beat and performed at once as a late jump.
+	/// </summary>
+	[HideInInspector]
+	public int lateJumpCount;
+
+	/// <summary>
+	/// Perfect presses in a row; a good press or a miss sets it back to 0.
+	/// </summary>
+	private int perfectCombo;
+
+	private int maxPerfectCombo;
+
+	/// <summary>
 	/// Starts at 1, so the first leap plays jump2; see playNextLeapSound for the cycle.
 	/// </summary>
 	private int leapSoundCount = 1;
@@ -77,7 +128,8 @@
 	private int nextBumpHeight = 1;
 
 	/// <summary>
-	/// Set when input falls within 0.15 of a beat; consumed to spin the brick.
+	/// Set when a press deferred to the coming beat fell within 0.15 of it. onBeatChanged reads and
+	/// clears it at that beat, even when the beat ends early. Late jumps spin without it.
 	/// </summary>
 	private bool nextJumpIsPerfect;
 
@@ -140,6 +192,41 @@
 	public bool shouldShowLineJumpHint() {
 		// For example, 2 unfavorable against 1 correct lane jump shows the hint.
 		return unfavorableLineJumpCount > correctLineJumpCount;
+	}
+
+	public int getPerfectCombo() {
+		return perfectCombo;
+	}
+
+	public int getMaxPerfectCombo() {
+		return maxPerfectCombo;
+	}
+
+	public float getPerfectJumpRatio() {
+		int judgedCount = perfectJumpCount + goodJumpCount;
+		if ( judgedCount == 0 ) {
+			return 0f;
+		}
+		// For example, 3 perfect out of 4 judged presses gives 0.75.
+		return ( float ) perfectJumpCount / judgedCount;
+	}
+
+	/// <summary>
+	/// -1 when the player tends to press early, 1 when late, 0 otherwise.
+	/// </summary>
+	public int getTimingTendency() {
+		// A tendency is reported only when off-timing presses outnumber perfect ones; for example,
+		// 4 early and 1 late against 2 perfect gives -1, while 1 early against 2 perfect gives 0.
+		if ( earlyJumpCount + lateJumpCount <= perfectJumpCount ) {
+			return 0;
+		}
+		if ( earlyJumpCount > lateJumpCount ) {
+			return -1;
+		}
+		if ( lateJumpCount > earlyJumpCount ) {
+			return 1;
+		}
+		return 0;
 	}
 
 	public void jump() {
@@ -183,18 +270,25 @@
 			print ("次のbrickがゴールなのでジャンプしません");
 			return;
 		}
-		if ( musicController.checkIfNearBeat ( 0.15f ) ) {
-			nextJumpIsPerfect = true;
-		} 
+		bool isPerfect = musicController.checkIfNearBeat ( 0.15f );
 
 		// A press just before the beat is deferred for onBeatChanged to read. A press just after
-		// the beat came too late for that handler, so lateJump hops immediately.
+		// the beat came too late for that handler, so lateJump hops immediately. Only the first
+		// press deferred to a beat is judged, and a late jump refused during a lane change is not
+		// judged at all.
 		if ( musicController.checkIfNearEndOfBeat ( 0.3f ) ) {
+			if ( ! nextIsUserJump ) {
+				nextJumpIsPerfect = isPerfect;
+				registerJumpJudgement ( isPerfect, true );
+			}
 			nextIsUserJump = true;
 		} else {
-			lateJump ();
-		}
-
+			if ( lateJump ( isPerfect ) ) {
+				registerJumpJudgement ( isPerfect, false );
+			}
+		}
+
+		// Counted for every press that gets this far, judged or not.
 		totalJumpCount++;
 	}
 
@@ -296,6 +390,11 @@
 			restBeatCount--;
 			return;
 		}
+		// Read and cleared before any early return, so the flag never outlives the beat it was
+		// pressed for.
+		bool spinThisBeat = nextJumpIsPerfect;
+		nextJumpIsPerfect = false;
+
 		// Cleared before getCurrentBrick so the position already includes the finished leap.
 		if ( this.isLeaping ) {
 			this.isLeaping = false;
@@ -332,9 +431,8 @@
 			CoinModel.increment ( 1, true );
 			gameManager.pickedCoinCount++;
 		}
-		if ( nextJumpIsPerfect ) {
+		if ( spinThisBeat ) {
 			currentBrick.spinAnimation ();
-			nextJumpIsPerfect = false;
 		}
 		// Jump bricks change lane on their own, so a user jump pressed for the same beat is
 		// counted as unfavorable.
@@ -389,6 +487,9 @@
 	void onMiss() {
 		// missed blocks further input; unsubscribing below stops further beat handling.
 		missed = true;
+		nextJumpIsPerfect = false;
+		// A miss ends the perfect streak just like a good press does.
+		breakPerfectCombo ();
 		hair.SetActive ( false );
 		audioSource.Play ( "miss" );
 		spotlight_gfx.SetActive ( true );
@@ -449,10 +550,13 @@
 	}
 
 	//遅いジャンプをしたら歩幅が広くなってどんどん遅れてしまうように見えるのを解消したメソッド
-	void lateJump() {
+	/// <summary>
+	/// Returns false without jumping while a lane change is in progress, so the press is not judged.
+	/// </summary>
+	bool lateJump( bool isPerfect ) {
 		if ( lineChangeJumping ) {
 			print ("行移動ジャンプ中は lateJump はできません");
-			return;
+			return false;
 		}
 		userCanJump = false;
 		playJumpSound ();
@@ -464,11 +568,42 @@
 
 		ball.jump (currentBrick.height, nextBumpHeight, true, 1f);
 		nextIsUserJump = false;
-		if (nextJumpIsPerfect) {
+		if (isPerfect) {
 			currentBrick.spinAnimation ();
-			nextJumpIsPerfect = false;
-		}
-
+		}
+		return true;
+	}
+
+	void registerJumpJudgement( bool isPerfect, bool isEarly ) {
+		if ( isPerfect ) {
+			perfectJumpCount++;
+			perfectCombo++;
+			if ( perfectCombo > maxPerfectCombo ) {
+				maxPerfectCombo = perfectCombo;
+			}
+			onPerfectComboChanged.Invoke ( perfectCombo );
+			onJumpJudged.Invoke ( JumpJudgement.PERFECT );
+			return;
+		}
+		goodJumpCount++;
+		// Early and late are tracked only for good presses, so a perfect press does not tilt the
+		// timing tendency.
+		if ( isEarly ) {
+			earlyJumpCount++;
+		} else {
+			lateJumpCount++;
+		}
+		breakPerfectCombo ();
+		onJumpJudged.Invoke ( JumpJudgement.GOOD );
+	}
+
+	void breakPerfectCombo() {
+		// Listeners hear about a broken streak once, not after every good press.
+		if ( perfectCombo == 0 ) {
+			return;
+		}
+		perfectCombo = 0;
+		onPerfectComboChanged.Invoke ( 0 );
 	}
 
 	int calculateNextBumpHeight() {
